On the customer card, a code that already belongs to another customer is only noticed when the user saves, after every other field has been filled in. The user should learn this as soon as they leave the code box: the box carries a visible mark with the same text the save uses, and the mark goes away once the code is changed. It must not hold the user in the box or open a dialog. Saving must still refuse a code in use with today's message, and should leave the box marked as well. An empty code gets no mark.

The card asks whether a code is free in a single place, inside the save handler, through clsCariler.Instance.CariKontrol with _cariID and the text of txtKodu. A false answer brings up a message box and the handler returns. The check itself is sound; the trouble is its timing. The code is one of the two fields the card insists on, yet a clash surfaces only after the address, tax and contact details have been typed. Once the message box is dismissed, nothing in the form shows which box was at fault.

I want the same question asked when focus leaves txtKodu, with the answer shown quietly. A message box on leaving would be a poor fit, because it would interrupt someone tabbing through the card or simply heading for the close button. Cancelling validation would be worse, since it traps the user in the box. An ErrorProvider from Windows Forms, which the file already imports, suits this: it places an icon with a tooltip on the control and blocks nothing. It also works on any control, so I do not depend on which editor type txtKodu is.

The question and the mark belong together in one private method, used by both the leave handler and the save. If each asked separately, the two could drift apart, for example in how the code is trimmed. The method trims the text before asking, because the save writes the trimmed code back into the box before checking, and the early answer has to concern the value that would really be stored. Leaving the box does not rewrite its text; that stays with the save. The message text moves into a constant so that the tooltip and the dialog say the same thing.

Take a new customer, so _cariID is 0, and the code C-100 that another customer already has. Under the present lines, tabbing out of the box does nothing, and the save then shows BU KOD BAŞKA BİR CARİDE KULLANILMAKTADIR. Under the new lines, tabbing out calls CariKontrol(0, "C-100"), gets false, and the mark appears with that sentence as its tooltip. If the user presses save regardless, the same dialog appears as today, the save stops there, and the mark remains. With C-101, which is free, CariKontrol returns true, no mark is set and the save goes on past the check.

A mark must not outlive the code it was given for. When the user starts correcting C-100, the old verdict no longer applies, so any change of text clears it, and the next leave or save decides afresh. The save's own trimming can clear a mark this way too, but the check that follows puts it back if the code is still taken. An empty or blank code is not sent to the database on leaving; the card already requires a code at save time, and a clash message would be wrong for it.

An existing customer's own code should not be marked, and the present call already caters for that by passing _cariID along. I keep that argument, so an unchanged code on an existing card is judged exactly as the save judges it. The cost is one more query each time a filled code box is left, and a click on save straight from that box asks twice. I accept that: the save has to ask again anyway, since someone else may have taken the code in the meantime.

Two details of the provider need care. It is created in code, not by the designer, so I dispose it when the form is disposed. The icon normally sits to the right of the control, where it could cover a neighbour, so a negative padding draws it inside the right end of the box. I also turn blinking off, as a steady mark is enough. The constructor keeps its two parameters, so frmCariYonetimi opens the card for adding and for changing just as it does now.

Tests should pin down that leaving the box with another customer's code marks it without a dialog, also when the code has spaces around it, and that typing clears the mark. They should also cover a free code, a blank code and an existing customer's own code, all of which stay unmarked, and a save with a taken code, which still shows the message and stores nothing.

@@ -31,12 +31,28 @@
         /// Only the value 2 is checked, when a new customer's representative is chosen.
         /// </summary>
         private readonly int _nerden;
+        /// <summary>
+        /// Shown by the save and by the mark on the code box alike.
+        /// </summary>
+        private const string KodKullanimdaMesaji = "BU KOD BAŞKA BİR CARİDE KULLANILMAKTADIR.";
+        /// <summary>
+        /// Marks the code box while the code in it is known to belong to another customer.
+        /// </summary>
+        private readonly ErrorProvider _kodUyarisi = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmCariIslemleri(int cariID, int nerden)
         {
             InitializeComponent();
             _cariID = cariID;
             _nerden = nerden;
+
+            // The negative padding draws the icon inside the right end of the box, so it does not
+            // cover a neighbouring control.
+            _kodUyarisi.SetIconPadding(txtKodu, -20);
+            txtKodu.Leave += txtKodu_Leave;
+            txtKodu.TextChanged += txtKodu_TextChanged;
+            // The provider is created here and not by the designer, so it is released here too.
+            Disposed += (s, e) => _kodUyarisi.Dispose();
         }
 
         private void frmCariIslemleri_Load(object sender, EventArgs e)
@@ -82,6 +98,31 @@
             chkKaraListe.Checked = cari.KARALISTE;
         }
 
+        /// <summary>
+        /// Checks the trimmed code and sets or removes the mark on the box to match. The
+        /// customer's own ID goes in with the code, and false is read as the code belonging to
+        /// another customer.
+        /// </summary>
+        private bool KodKullanilabilir()
+        {
+            bool kullanilabilir = clsCariler.Instance.CariKontrol(_cariID, txtKodu.Text.Trim());
+            _kodUyarisi.SetError(txtKodu, kullanilabilir ? "" : KodKullanimdaMesaji);
+            return kullanilabilir;
+        }
+
+        private void txtKodu_Leave(object sender, EventArgs e)
+        {
+            // An empty code is not looked up; the save refuses it with its own message.
+            if (txtKodu.Text.Trim() != "")
+                KodKullanilabilir();
+        }
+
+        private void txtKodu_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the code that was checked, not to the one being typed now.
+            _kodUyarisi.SetError(txtKodu, "");
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // The trimmed code is written back to the box, so the value checked and saved is the
@@ -92,11 +133,10 @@
                 MessageBox.Show("KODU VE ÜNVANI BOŞ GEÇİLEMEZ.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The customer's own ID goes in with the code, and false is read as the code belonging
-            // to another customer.
-            if (!clsCariler.Instance.CariKontrol(_cariID, txtKodu.Text))
+            // Asked again even if leaving the box found the code free: it may have been taken since.
+            if (!KodKullanilabilir())
             {
-                MessageBox.Show("BU KOD BAŞKA BİR CARİDE KULLANILMAKTADIR.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(KodKullanimdaMesaji, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             clsCari cari = new clsCari
